The staff search test, run with a later row current, only ever looks for staff number 100001. A screen that wrongly falls back to that one entry would still pass. Both screens should also be checked for other staff, including the one already selected.

StaffSearch_TypedWithTheLastRowCurrent_ListsTheFound_ThenCloses runs once for FormHuyou and once for FormTuukin. Each run calls Click_Row(list, 3), types "100001" into tbSYokuinSerch and expects Listed(list) to hold exactly "100001". Both the typed text and the expected text are fixed, so the only thing that varies is the screen. Since 100001 is probably the first entry of the seeded list, the single result the test accepts is also what a list that collapses to its first entry would show. Such a list ignores the typed number, yet it passes.

I make the staff number a second theory argument, found, and use it both for typing and for the expected list. Each screen then runs with 100001, 100003 and 100004. The alternative is a loop over numbers inside one opened form, but then every search after the first would start from an already narrowed list, and the fourth row could no longer be made current. A fresh form per case keeps the starting position the same, and a failure names the screen and number directly.

The 100004 case is the one I care about most. I take it to be the staff member on the fourth row, so the search keeps the selected person while that person's position moves from the fourth row to the only row. That is a different path from landing on someone else, and 100003 covers an entry that is neither first nor selected. This rests on the seeded staff being numbered 100001 to 100004 and listed in that order, which I still have to check against the seed statement. No new seed data should then be needed.

For a list that always shows its first entry, the present lines compare "100001" with "100001" and pass. With found set to "100003", the same list still gives "100001" against an expected "100003" and fails, while a correct screen gives "100003" and passes. The 100001 case stays for both screens, and so does the check that the form is disposed after Cmd_Close, now made for every number. The summary names a fixed number today, so it has to change with the argument. Click_Row is also called from the dependant tests, and its signature is not touched.

@@ -495,14 +495,19 @@
         }
 
         /// <summary>
-        /// For each screen type, makes the fourth staff row current, then types "100001" into the
-        /// search box; the list must narrow to that one staff member, and the form must still
-        /// close.
+        /// For each screen type, makes the fourth staff row current, then types the given staff
+        /// number into the search box; the list must narrow to that one staff member, and the form
+        /// must still close. The numbers are the first, the third and the last of the seeded staff,
+        /// so a list that merely falls back to its first row does not pass.
         /// </summary>
         [Theory]
-        [InlineData(typeof(FormHuyou))]
-        [InlineData(typeof(PrjStaff2.Tuukin.FormTuukin))]
-        public void StaffSearch_TypedWithTheLastRowCurrent_ListsTheFound_ThenCloses(Type screen)
+        [InlineData(typeof(FormHuyou), "100001")]
+        [InlineData(typeof(FormHuyou), "100003")]
+        [InlineData(typeof(FormHuyou), "100004")]
+        [InlineData(typeof(PrjStaff2.Tuukin.FormTuukin), "100001")]
+        [InlineData(typeof(PrjStaff2.Tuukin.FormTuukin), "100003")]
+        [InlineData(typeof(PrjStaff2.Tuukin.FormTuukin), "100004")]
+        public void StaffSearch_TypedWithTheLastRowCurrent_ListsTheFound_ThenCloses(Type screen, string found)
         {
             TestDb.Fresh();
             TestDb.Exec("INSERT INTO Syoku (ID, SyokuMei) VALUES (1, '教諭');"
@@ -514,8 +519,8 @@
             var list = Ui.Get<DataGridView>(form, "dataGridViewEx1");
             Click_Row(list, 3);
             Ui.Click(Ui.Get<TextBox>(form, "tbSYokuinSerch"));
-            Ui.Type(form, "100001");
-            Assert.Equal(new[] { "100001" }, Listed(list));
+            Ui.Type(form, found);
+            Assert.Equal(new[] { found }, Listed(list));
             Ui.Click(Ui.Get<Button>(form, "Cmd_Close"));
             Assert.True(form.IsDisposed);
         }
